On the tower flight list monitor, a row is only readable if its flight, status, gate and delay values stand on the same line. Today a value that contains a line break, or that is wider than its column, takes two or more lines there. Every aircraft below it is then shown beside another aircraft's status, gate or delay. Each value should take exactly one line: line breaks become spaces, and a value too wide for a wrapping column is shortened and ends in "...". Values that already fit should look as they do now.

The monitor has no table behind it. Refresh builds four strings, flights, states, gates and delays, and adds one value per row to each, with a "\n" in front of every row but the first. The only thing that ties a flight to its gate is that both are line number n of their own string. That works as long as every value occupies one line, and nothing in the loop makes sure that it does.

There are two ways for a value to take more than one line. The first is a line break inside the value. Status and delay texts come from translations, through StatusText and LangData.GetStringText, and the flight and gate names are handed over from outside. All of them are joined in as they come. A translated label with a break in it, which is plausible for a long phrase on a narrow board, adds a line to its own column only.

The second way is wrapping. A Text component whose horizontal overflow is set to Wrap breaks any line wider than its rectangle. The string then looks right, with the proper number of "\n" characters, and the screen still shows an extra line. This one is easier to miss because checking the joined string does not reveal it. Replacing line breaks alone would therefore solve half of the problem, and I want both handled at the same point.

Take two rows, XY101 and XY202, the first delayed and the second on time, and suppose the delayed text is "Delayed\nflight" and the other "On time". The present loop gives "XY101\nXY202" for the flights and "Delayed\nflight\nOn time" for the delays. XY202 stands beside "flight", and "On time" hangs on a third line with no aircraft. With the values flattened, the delays become "Delayed flight\nOn time", and the second line belongs to XY202 again.

For wrapping, assume a font in which every character is 10 units wide, a gate column of 120 units, and the gate "GATE 14 NORTH". That is 13 characters, or 130 units, so today the column wraps it at a space and every gate below moves down. Under the new code the line is measured and found too wide, and shorter versions are tried. Keeping 12, 11 or 10 characters plus the mark gives 150, 140 and 130 units. Keeping 9 gives "GATE 14 N...", which is 12 characters and exactly 120 units, so that is what appears.

The simplest alternative is to switch the columns to Overflow so that they never wrap. It keeps the lines level, but a long value then runs across the column next to it, which swaps one unreadable row for another. It also overrides a setting made in the scene. Cutting the value keeps it inside its own column, and the three dots tell the reader that something is left out.

Another option is one Text component per cell. That would settle the alignment for good, but it changes the four public Text fields that the scene is wired to, so every monitor would have to be set up again. The joined columns can stay as they are if the values going into them are held to one line. That is a much smaller step, and it leaves the inspector fields untouched.

So each value passes through one helper, FitLine, which takes the column and the value. It first calls OneLine, which returns a value without breaks unchanged, and otherwise splits at '\r' and '\n', drops empty pieces, trims the rest and joins them with a space. A Windows style break thus gives one space, and a break at the end disappears. A null value becomes an empty string, which is also what string concatenation makes of a null gate name today.

The width check only applies where it is needed. If the column reference is not set, or the column does not wrap, FitLine returns the flattened value and leaves its length alone. A column deliberately set to overflow keeps its long values in full. If the rectangle has no width yet, which may happen before the first layout, there is nothing sensible to compare with, so the value also stays uncut. A fill after layout then measures properly.

For measuring I use what the Text component offers: GetGenerationSettings with a zero extent, the layout text generator's GetPreferredWidth, and a division by pixelsPerUnit to get back to the units of the rectangle. Counting characters would be cheaper, but it is wrong for proportional fonts and for languages with wide glyphs. The layout generator is separate from the one used for drawing, so measuring trial strings should not disturb the text on the screen.

The cut removes one character at a time from the end. A binary search would measure less often, but these are short labels, and Refresh only handles as many rows as maxLines allows, which is 10 by default. A value that fits costs a single measurement. Spaces before the mark are trimmed so that a cut at a word boundary does not leave a gap. If not even one character plus the mark fits, the value becomes empty, which still holds its line.

The delay text is chosen in an if and else inside the loop today. I move that choice into DelayText, so all four columns have the same shape, with the value worked out first and then fitted. The two language keys stay the same. The comment above StatusText promises a one-line status, which nothing guarantees at that point, so it should say that the text is fitted later. The class comment should state the one-line rule, since the whole display depends on it.

AirportControl calls DataClear on this monitor, and the class comment says that it then adds the rows in board order. None of that changes: no public member gets a new signature, and the rows are still stored with the values they were given. Only what is written to the columns differs. One thing still has to be checked: if a translation carries rich text tags, a cut could fall inside one. Labels this short probably have none.

A test should set up four wrapping columns of known width and add several rows, with a broken text in one and an overlong gate in another. After a layout pass, each column's text generator should report as many lines as there are rows. It should also pin down that a fitting value comes through character for character, that an overlong value in an overflowing column is not cut, that a null gate leaves an empty line, and that a value exactly as wide as its column is neither cut nor wrapped.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Tower flight list monitor: a copy of the flight board rows, one line per aircraft in the
 /// columns below. AirportControl clears it before each list fill and adds the rows in board order;
-/// rows past the screen (the shortest column) are kept but not shown.
+/// rows past the screen (the shortest column) are kept but not shown. Every value is held to one
+/// line of its column, so that a line belongs to the same aircraft in all columns.
 /// </summary>
 public class Monitor3Engine : MonoBehaviour {
 
@@ -25,6 +26,11 @@
 	// Airline logo per line.
 	public Image[] iconList;
 	public int maxLines = 10;
+
+	// Characters that would spread a value over several lines of its column.
+	private static readonly char[] lineBreaks = new char[] { '\r', '\n' };
+	// End of a value that is cut to the width of its column.
+	private const string cutMark = "...";
 
 	private List<MonitorRow> dataList = new List<MonitorRow>();
 
@@ -52,6 +58,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the rows into the columns. Each column is one text with a line per row, so a value
+	/// that took more than one line would move all rows below it out of step.
+	/// </summary>
 	private void Refresh() {
 		string flights = string.Empty;
 		string states = string.Empty;
@@ -66,14 +76,10 @@
 				gates += "\n";
 				delays += "\n";
 			}
-			flights += ShowName(dataList[i].flightName);
-			states += StatusText(dataList[i].status, dataList[i].canLand);
-			gates += dataList[i].gateName;
-			if(dataList[i].isDelayed) {
-				delays += LangData.GetStringText("menu_timetable_status_delayed");
-			} else {
-				delays += LangData.GetStringText("menu_timetable_status_ontime");
-			}
+			flights += FitLine(flightColumn, ShowName(dataList[i].flightName));
+			states += FitLine(statusColumn, StatusText(dataList[i].status, dataList[i].canLand));
+			gates += FitLine(gateColumn, dataList[i].gateName);
+			delays += FitLine(delayColumn, DelayText(dataList[i].isDelayed));
 		}
 
 		if(flightColumn != null) {
@@ -104,6 +110,66 @@
 	}
 
 	/// <summary>
+	/// The value as it goes into the column: without line breaks, and cut where the column would
+	/// wrap it, so that it takes exactly one line.
+	/// </summary>
+	private string FitLine(Text column, string value) {
+		string line = OneLine(value);
+
+		// Only a wrapping column breaks a long line by itself.
+		if(column == null || column.horizontalOverflow != HorizontalWrapMode.Wrap) {
+			return line;
+		}
+
+		// Without a size yet there is nothing to measure against.
+		float width = column.rectTransform.rect.width;
+		if(width <= 0f || LineWidth(column, line) <= width) {
+			return line;
+		}
+
+		for(int length = line.Length - 1; length > 0; length--) {
+			string cut = line.Substring(0, length).TrimEnd() + cutMark;
+			if(LineWidth(column, cut) <= width) {
+				return cut;
+			}
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Joins the lines of a value with spaces; a value without line breaks stays as it is.
+	/// </summary>
+	private string OneLine(string value) {
+		if(value == null) {
+			return string.Empty;
+		}
+		if(value.IndexOfAny(lineBreaks) < 0) {
+			return value;
+		}
+
+		string[] parts = value.Split(lineBreaks, System.StringSplitOptions.RemoveEmptyEntries);
+		for(int i = 0; i < parts.Length; i++) {
+			parts[i] = parts[i].Trim();
+		}
+		return string.Join(" ", parts);
+	}
+
+	/// <summary>
+	/// Width of the line in the column's font, in the units of the column's rectangle.
+	/// </summary>
+	private float LineWidth(Text column, string line) {
+		TextGenerationSettings settings = column.GetGenerationSettings(Vector2.zero);
+		return column.cachedTextGeneratorForLayout.GetPreferredWidth(line, settings) / column.pixelsPerUnit;
+	}
+
+	private string DelayText(bool isDelayed) {
+		if(isDelayed) {
+			return LangData.GetStringText("menu_timetable_status_delayed");
+		}
+		return LangData.GetStringText("menu_timetable_status_ontime");
+	}
+
+	/// <summary>
 	/// "HHH" registrations are shown as "N...", as on the flight board.
 	/// </summary>
 	private string ShowName(string name) {
@@ -114,7 +180,8 @@
 	}
 
 	/// <summary>
-	/// One-line status, with the flight board's texts for the aircraft status.
+	/// The flight board's text for the aircraft status, as the language data has it; FitLine
+	/// brings it to one line.
 	/// </summary>
 	private string StatusText(int status, bool canLand) {
 		switch(status) {
